After a new clear coat form is written to Option, the feature object gives back only the name of that choice as text. Callers should be able to read the pending choice as a typed value, and tell when none is pending, so they can show it.

Once the ticket check passes, a write to Option comes down to one statement: it stores value.ToString() in LastModifiedOption and hands that string to NotifyPropertyChanged. m_option is not touched there; it gets its value in Init, from ParseAndSet on the node. So until the object is initialised again, the typed value a caller reads is the one from the node, and the value just asked for survives only as a string that has to be parsed back.

I could assign m_option in the setter, but then Option would claim something the node may not hold, and present readers would see a different result. Parsing LastModifiedOption on demand is no better: nothing in these lines resets it, so an old name would look pending forever. A separate nullable property, RequestedOption, keeps the two meanings apart. ClearCoatApplyFormOption is used like an enum, with an Unknown member, so the nullable form should be fine.

Order matters in the setter. NotifyPropertyChanged may lead to this same object being initialised again, which I still have to check, so the request is recorded before the call; otherwise a finished request would be put back after Init had cleared it. Init clears it only when there is a node, right where m_option is parsed afresh. A write without a ticket returns early and leaves nothing pending. PrintTicket holds this concrete class, so the interface can stay as it is, while PrintCapabilities goes through IPageClearCoatApplyForm and is unaffected.

Take an attached ticket and a write of ClearCoatApplyFormOption.Unknown. Today that leaves the text "Unknown" in LastModifiedOption and no typed trace. With the property, RequestedOption is Unknown, which differs from null, meaning no request. A test should pin down null after construction, the written value after a write with a ticket, null after a write without one, and null again after Init with a node.

@@ -48,9 +48,21 @@
                 if (m_printTicket == null)
                     return;
 
+                // Record first: the notification may initialize this object again.
+                RequestedOption = value;
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
             }
         }
+
+        /// <summary>
+        /// The clear coat form assignment last requested through Option and not yet
+        /// replaced by a newly parsed node; null when no request is pending.
+        /// </summary>
+        /// <remarks>
+        /// Option keeps returning the value parsed from the node in the meantime.
+        /// ClearCoatApplyFormOption.Unknown here means that Unknown itself was requested.
+        /// </remarks>
+        public ClearCoatApplyFormOption? RequestedOption { get; private set; }
         #endregion
 
         /// <summary>
@@ -69,6 +81,8 @@
             if (node != null)
             {
                 m_option = this.ParseAndSet<ClearCoatApplyFormOption>(ClearCoatApplyFormOption.Unknown);
+                // The node is now the current state, so no earlier request is pending.
+                RequestedOption = null;
             }
 
             return true;
